When a multiplayer match goes wrong, the multiplayer layer leaves no trace in the log. A message that arrives while nobody listens vanishes silently, an unreadable one throws without showing what came, and the state moves between None, Idle, Invited and Playing without a word.

Please make a device log tell the story of a connection: each change of state with its cause and role, the opponent's level load, lost and unreadable messages, and message totals when a connection ends. Frequent messages must not flood the log. What the game sends, receives and throws stays the same.

The fragile spot here is Receive. It raises MessageReceivedEvent if somebody is subscribed and otherwise does nothing beyond setting opponentLoaded for a LoadedLevel. A message that arrives between two screens, after one listener has left and before the next has joined, is simply gone, and the two devices drift apart with no sign of why. MMControl subscribes to that event for the menu, and the match screens probably do the same for themselves, so such gaps around a scene change are plausible.

The second blind spot is HandleDelayed. It finds the first colon, takes the text before it as a number and passes the rest on. Take the two bytes of the text "12", which has no colon: IndexOf gives -1, Substring(0, -1) throws ArgumentOutOfRangeException, and the exception says nothing about the payload. With "x:5" the colon is at 1 and int.Parse throws FormatException on "x", which says little about the message as a whole.

The third is the state. It is assigned in four places: the setter, InvitationSent, ConnectionClosed and CloseAllConnections. None of them leaves a record, so a log cannot tell whether a match ended because the other player went away or because this side closed it. That is usually the first question when a match stops. I want one answer per transition, so all four assignments go through a single ChangeState that takes the next state and a short reason.

ChangeState writes only when the state really differs. GameControllerChallenge sets the state to Idle, for instance, and if it is Idle already, a line saying Idle to Idle would be noise. For Playing it also adds the role, because who leads is exactly what two logs laid side by side need to agree on. Accepting an invitation therefore gives "Multiplayer: Invited -> Playing, following (invitation accepted)", where today there is nothing.

The order inside the setter matters. The comparison with Invited has to see the old state, and isLeader has to be false before the line is written, or an accepting player could be logged as leading. So the branches only choose the reason and call Accept or Decline where they do now, and ChangeState comes last, at the point where mpState is assigned today. If the platform call throws, the state stays unchanged and no transition is claimed.

The obvious alternative is one log line in SendMsg and one in Receive for every message. I decide against it. SendMsg has an overload with a reliable flag, which suggests that some messages are sent often and are expendable, probably positions during play. Logging each of those would bury the useful lines and cost time on a phone. Counting is cheap, so I count what goes out and what comes in, and write the sums once when the connection ends.

For lost messages a count alone is too little, since the identity of the message is what helps. NoteUnheard therefore warns with the MessageID and the current state, but only when the id differs from the last one it warned about. A hundred repeats of one id give one warning and a hundred in the total. Two ids that alternate would still warn each time; I accept that, because remembering a whole set of ids seems more than this needs.

LoadedLevel is the exception. When it arrives with no listener it is not lost, because opponentLoaded keeps it, and GameControllerChallengeMP reads that flag. A warning there would send the reader after a fault that does not exist. It gets an ordinary line instead, which also mentions if nobody listens yet, and it stays out of the unheard total. Knowing when it came is useful in itself for a match that never starts.

For the unreadable message I catch, warn and rethrow with a bare throw. Swallowing the exception would be a change of behaviour, and DelayedMessage as well as the platform calls this method. With "12" the log now says: Multiplayer: unreadable message of 2 bytes: "12", and the same ArgumentOutOfRangeException follows. The text is cut at 40 characters so that a large blob cannot fill the log. The warnings about lost messages carry no data, since for an invitation that data is a player's name.

The totals are written both in ConnectionClosed and in CloseAllConnections, then set back to zero. Leaving may well make the platform report a disconnection too; that still has to be checked, but it does no harm here. The second call finds zeros and the state already None, so it writes nothing. wasOn is still read before the state changes, so DataConnectionTerminatedEvent is raised under the same condition as today.

One constraint comes from the tests. MultiplayerTests walks the non-public static fields of this class by reflection, probably to reset them between cases. A private constant or readonly field could make such a reset fail, so the new fields are all plain and writable, and their default values, zero and null, mean a fresh connection. I also stay with Debug.Log and Debug.LogWarning rather than LogError, because nothing here is a failure of this class itself.

A test should pin down that the behaviour around the logging holds: "12" still throws ArgumentOutOfRangeException, a LoadedLevel without a listener still sets opponentLoaded, and a disconnection from None still raises nothing. On the log side, it is worth checking that two unheard messages with the same id give one warning, that accepting an invitation logs the following role, and that closing twice writes the totals only once. The bytes passed to RealtimePlatform.Send must stay the number, a colon and the data.

@@ -30,6 +30,17 @@
 
 	static MPState mpState;
 
+	/// <summary>
+	/// What has gone over the connection since the last closing, for the log line at its end.
+	/// </summary>
+	static int sentCount;
+	static int receivedCount;
+	/// <summary>
+	/// Messages that came while nobody listened, and the last of them the log has warned about.
+	/// </summary>
+	static int unheardCount;
+	static MessageID? lastUnheard;
+
 	static MultiplayerController()
 	{
 		RealtimePlatform.InvitationSent += InvitationSent;
@@ -46,15 +57,31 @@
 	public static MPState state {
 		get { return mpState; }
 		set {
+			string reason = "set by the game";
 			if (mpState == MPState.Invited && value == MPState.Playing) {
+				reason = "invitation accepted";
 				isLeader = false;
 				RealtimePlatform.Accept();
 			}
 			else if (mpState == MPState.Invited && value == MPState.Idle) {
+				reason = "invitation declined";
 				RealtimePlatform.Decline();
 			}
-			mpState = value;
-		}
+			ChangeState(value, reason);
+		}
+	}
+
+	/// <summary>
+	/// Every change of state goes through here, so that the log tells each one and why it came.
+	/// Setting the state that is already on logs nothing.
+	/// </summary>
+	static void ChangeState(MPState next, string reason)
+	{
+		if (next != mpState) {
+			string role = next == MPState.Playing ? (isLeader ? ", leading" : ", following") : "";
+			Debug.Log("Multiplayer: " + mpState + " -> " + next + role + " (" + reason + ")");
+		}
+		mpState = next;
 	}
 
 	public static void Init()
@@ -85,6 +112,7 @@
 	public static void SendMsg(MessageID id, string data)
 	{
 		RealtimePlatform.Send(Encoding.UTF8.GetBytes((int)id + ":" + data));
+		sentCount++;
 	}
 
 	/// <summary>
@@ -95,23 +123,52 @@
 	{
 		string text = Encoding.UTF8.GetString(bytes);
 		int colon = text.IndexOf(':');
-		Receive((MessageID)int.Parse(text.Substring(0, colon)), text.Substring(colon + 1));
+		MessageID id;
+		try {
+			id = (MessageID)int.Parse(text.Substring(0, colon));
+		}
+		catch (Exception) {
+			// The error still goes on to the caller; the log keeps what could not be read.
+			string start = text.Length > 40 ? text.Substring(0, 40) + "..." : text;
+			Debug.LogWarning("Multiplayer: unreadable message of " + bytes.Length + " bytes: \"" + start + "\"");
+			throw;
+		}
+		receivedCount++;
+		Receive(id, text.Substring(colon + 1));
 	}
 
 	static void Receive(MessageID id, string data)
 	{
 		if (id == MessageID.LoadedLevel) {
 			opponentLoaded = true;
+			Debug.Log("Multiplayer: the opponent has loaded" + (MessageReceivedEvent == null ? ", nobody listens yet" : ""));
 		}
 		if (MessageReceivedEvent != null) {
 			MessageReceivedEvent(new Message { id = id, data = data });
 		}
+		else if (id != MessageID.LoadedLevel) {
+			// LoadedLevel is not lost: opponentLoaded keeps it.
+			NoteUnheard(id);
+		}
+	}
+
+	/// <summary>
+	/// A message that comes while nobody listens is gone. The log names it once and not for each
+	/// repeat; the total stands in the line at the connection's end.
+	/// </summary>
+	static void NoteUnheard(MessageID id)
+	{
+		unheardCount++;
+		if (lastUnheard != id) {
+			lastUnheard = id;
+			Debug.LogWarning("Multiplayer: " + id + " came while nobody listened and is lost (" + mpState + ")");
+		}
 	}
 
 	static void InvitationSent()
 	{
 		// Waiting for the answer.
-		mpState = MPState.Idle;
+		ChangeState(MPState.Idle, "invitation sent");
 		if (DataConnectionRequestedEvent != null) {
 			DataConnectionRequestedEvent();
 		}
@@ -123,7 +180,8 @@
 	static void ConnectionClosed()
 	{
 		bool wasOn = mpState != MPState.None;
-		mpState = MPState.None;
+		ChangeState(MPState.None, "the other player has gone");
+		LogTotals();
 		opponentLoaded = false;
 		if (wasOn && DataConnectionTerminatedEvent != null) {
 			DataConnectionTerminatedEvent();
@@ -141,9 +199,22 @@
 		Screen.sleepTimeout = b ? SleepTimeout.NeverSleep : SleepTimeout.SystemSetting;
 	}
 
+	/// <summary>
+	/// Logs what the connection carried and starts the count afresh. Silent if nothing passed.
+	/// </summary>
+	static void LogTotals()
+	{
+		if (sentCount + receivedCount + unheardCount > 0) {
+			Debug.Log("Multiplayer: " + sentCount + " sent, " + receivedCount + " received, " + unheardCount + " unheard");
+		}
+		sentCount = receivedCount = unheardCount = 0;
+		lastUnheard = null;
+	}
+
 	public static void CloseAllConnections()
 	{
-		mpState = MPState.None;
+		ChangeState(MPState.None, "closed from this side");
+		LogTotals();
 		opponentLoaded = false;
 		RealtimePlatform.Leave();
 	}
